Handlers of the event log events cannot tell what an event is about. Clearing the log, switching the active function and focusing the log all arrive with no sender, so with more than one graph or log open a subscriber has to find out by other means which one is meant. Code that raises these events should be able to say which form or log it concerns, and handlers should receive that object as the sender. Existing code that raises the events without naming anything must keep working and deliver exactly what it delivers now.

LxiEventLogEvents is a small static hub: one part of the program raises an event, and other parts react without knowing each other. All three raising methods do the same thing. They check that the event has subscribers and then invoke it with null for both the sender and the arguments. A handler therefore learns that something happened and nothing more.

That is thin for what the events are meant to express. The comment on ActiveFunctionSelected says that a form with a graph on it becomes the active form, and that the event log associated with that graph becomes the active one. The whole meaning of the event hangs on which form it was, and that is precisely what the call drops. A subscriber that wants to switch logs has to look up the active form itself, at whatever moment the handler happens to run. Focus has the same gap: a log got focus, but the handler is not told which one. So does clearing, if only one of several logs is meant.

The event type already has room for the answer. EventHandler takes a sender, and every subscriber already has that parameter in its signature. So I want the raiser to be able to pass an object, and that object to arrive as the sender. No subscriber has to change its signature, and one that ignores the sender never notices the difference.

I considered a dedicated arguments class with a property for the form or log. It would read well, but it either changes the delegate type of public events, which breaks handlers that are attached today, or forces each handler to cast the arguments. I also considered a static property holding the last active source. That adds state that can go stale after a form closes, and it would keep the form alive. The sender avoids both, because the reference lives only as long as the call, unless a handler chooses to keep it.

For the raising side I add a second form of each method that takes a source, and keep the parameterless one. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also stop the method from being passed directly where a delegate without parameters is expected. With two separate methods, callers that use RaiseEventLogClear(), RaiseActiveFunction() and RaiseLogFocused() compile and bind as they do now.

The parameterless methods then simply call the new ones with null. That leaves one place per event where the subscriber check and the invocation happen, so the two forms cannot drift apart. Passing a bare null is unambiguous here, since each name has only one version with a parameter.

The event arguments stay null in both forms. EventArgs.Empty would be the more conventional value, but switching the parameterless calls to it would alter what present handlers receive, and using it only when a source is given would make the arguments depend on the sender for no good reason. I would rather state plainly in the class comment that the arguments are always null, so that nobody writing a new handler dereferences them.

Take a handler attached to ActiveFunctionSelected and a form object called graphForm. Today the only call is RaiseActiveFunction(), and the handler sees sender null and arguments null. Afterwards that same call goes through RaiseActiveFunction(null) and the handler still sees null and null. The new call RaiseActiveFunction(graphForm) gives it graphForm as the sender and null as the arguments. With no handler attached, both calls do nothing, just as the existing check ensures now.

A null source is legal and means that the raiser does not name anything, so I do not reject it. For clearing, the comment has to say what the source means, because it could be read either as the button that was pressed or as the log to be emptied; I define it as the form or log to be cleared. The parameter is typed as object, since forms and log controls probably share no narrower type that belongs in this class. Whether existing subscribers act on the source is up to them: one that clears everything will go on clearing everything until it is taught to look at the sender. The forms that raise the events likewise have to start passing themselves before anyone benefits, and that is separate work.

A test should attach a handler to each event, raise it with a marker object and assert that the sender is that same instance and the arguments are null. A second case should raise each event without a source and assert that both values are null, which pins the compatibility promise. It is also worth raising each event with a source when nobody is subscribed, to show that nothing is thrown. Since the events are static, each test has to detach its handlers afterwards.

@@ -161,6 +161,9 @@
 
     /// <summary>
     /// Used to manage events that are relavent to the event log.
+    /// 
+    /// Handlers get the form or log that the event is about as the sender, or null if
+    /// the code that raised the event did not name one. The event args are always null.
     /// </summary>
     public class LxiEventLogEvents
     {
@@ -174,6 +177,7 @@
         /// <summary>
         /// Triggered when any form that has a graph on it becomes the active form thus making the event log associated with the
         /// graph become the active event log.
+        /// The sender is the form that became active, or null if it was not given.
         /// </summary>
         public static event EventHandler ActiveFunctionSelected;
 
@@ -191,24 +195,54 @@
         /// </summary>
         public static void RaiseEventLogClear()
         {
+            RaiseEventLogClear(null);
+        }
+        /// <summary>
+        /// Triggers the code to clear the event log, telling the handlers which
+        /// form or log is meant.
+        /// </summary>
+        /// <param name="source">Form or log to be cleared, passed to the handlers as
+        /// the sender. Null if no particular one is meant.</param>
+        public static void RaiseEventLogClear(object source)
+        {
             if (ClearEventLog != null)
-                ClearEventLog(null, null);
+                ClearEventLog(source, null);
         }
         /// <summary>
         /// Raises the ActiveFunctionSelected event.
         /// </summary>
         public static void RaiseActiveFunction()
         {
+            RaiseActiveFunction(null);
+        }
+        /// <summary>
+        /// Raises the ActiveFunctionSelected event, telling the handlers which
+        /// form became the active one.
+        /// </summary>
+        /// <param name="source">Form that became active, passed to the handlers as
+        /// the sender. Null if it is not known.</param>
+        public static void RaiseActiveFunction(object source)
+        {
             if (ActiveFunctionSelected != null)
-                ActiveFunctionSelected(null, null);
+                ActiveFunctionSelected(source, null);
         }
         /// <summary>
         /// Raises the LogFocused event.
         /// </summary>
         public static void RaiseLogFocused()
         {
+            RaiseLogFocused(null);
+        }
+        /// <summary>
+        /// Raises the LogFocused event, telling the handlers which event log
+        /// got the focus.
+        /// </summary>
+        /// <param name="source">Event log that got the focus, passed to the handlers
+        /// as the sender. Null if it is not known.</param>
+        public static void RaiseLogFocused(object source)
+        {
             if (LogFocused != null)
-                LogFocused(null, null);
+                LogFocused(source, null);
         }
         #endregion
 
